The tooltip and the pointer's durability notice get in the way of the pointer they accompany. Once the tooltip is drawn over "TooltipIcon", the pointer counts as having left the icon, so the tooltip closes and then opens again for as long as the pointer rests there. The durability notice can likewise take clicks and hovers meant for whatever lies beneath it. Both should be for display only: the pointer should act on what is under them as if they were not there. Their position, size and contents, and the signals that open and close the tooltip, should stay as they are.

The tooltip is driven by the icon. TooltipIcon carries a DispatchSignalOnPointerExit that sends the close signal, and the comment at the top says that the enter handler shares its name with the PointerContext in the same way. So the tooltip stays open only while the event system regards the icon as the thing under the pointer. The text that appears is built by a plain Scene.Child<Text> call, and nothing in the lines around it says how that text should respond to the pointer.

That is where the trouble lies. A Unity Text is a Graphic, and a Graphic is a raycast target unless told otherwise. I expect Scene.Child to leave that default alone, because it is a general helper that also makes the Button. The tooltip is created after the icon and under the same root, so in the usual canvas order it draws on top and wins the raycast wherever the two overlap. It is not a child of the icon either, so hovering it does not count as hovering the icon.

Take the pointer resting on the icon, with the tooltip placed at the pointer. TooltipText is 300 by 100, so with a centred pivot it reaches 150 to each side and covers the spot. Today the top hit changes from TooltipIcon to TooltipText, the icon gets an exit, the close signal goes out and the display hides. On the next pass the icon is on top again, gets an enter, and the display opens. With raycastTarget false on the text, the top hit stays TooltipIcon throughout, so there is one enter and no exit until the pointer really leaves. How far PointerContext offsets the text I would still check, but a label this large near the pointer can easily land on it.

The durability notice has the same flaw with a different symptom. DurabilityLabel is also a plain Text, and its object is created after the tile context panel, so it probably draws above that panel. If the notice is showing while the pointer is over a button there, the label takes the hit and the click never reaches the button. Clicks on the world are at risk as well if the grid selector ignores clicks that land on interface elements, which is probable but remains to be checked. With the label out of raycasting, the hit falls to whatever is beneath.

I want the setting made where the labels are made, so I put it in one small method, PointerLabel, that creates the Text and switches raycastTarget off, and both places use it. Setting the property separately at each place would work too, but the reason would then have to be explained twice, and a third pointer-following text could easily miss it. The name and its comment make the rule easy to find.

A CanvasGroup with blocksRaycasts off on each display object is the other natural choice. It would cover every graphic below it, which is worth more when a display has many. Here each of the two displays gets a single text from this code, and a group would add a component to objects that PointerContext and PointerDurabilityDisplay switch and move. The property on the text itself is the smaller step and touches nothing those components are likely to look at.

I also considered moving the tooltip away from the pointer, or delaying the close signal. An offset only hides the fault until the tooltip is pushed back near a screen edge, and the positioning belongs to PointerContext anyway. A delay would leave the tooltip open after a real exit. Neither helps the durability notice.

The change must not spread to every Text in the scene. The labels in the tile context panel are part of a panel that the pointer is meant to meet, and letting hits through them could send a click on the panel into the world behind it. For that reason the new method is separate from Scene.Child, and its comment states the limit. WholeScreen needs nothing: it is made with Scene.Create and only its size is set, so it most likely has no graphic to hit.

Wiring stays the same. PointerDurabilityDisplay still receives its label under "label" and its root under "rootDisplay", and the object names DurabilityLabel and TooltipText do not change, so any lookup by name goes on working. The text keeps its 300 by 100 size, because the line that sets it still runs on the same variable. The comment at the top and the class summary both describe these two displays, so I add there that they let the pointer through.

A test should load the scene and check that raycastTarget is false on DurabilityLabel and TooltipText, searching inactive objects too, since the displays may be hidden at that point. It should also check that a panel label such as ItemName is still a target, so the exemption stays narrow. A fuller test would show the tooltip over the icon, raycast at the shared point, and expect the icon as the first hit with no close signal sent.

@@ -4,6 +4,8 @@
  * LoadPanel for the tile context panel. The pointer-durability notice and the tooltip are read
  * from the world camera named in BuildingScene. The tooltip icon's enter and exit handlers and the
  * PointerContext share the same two GameSignals names, so the icon opens and closes the tooltip.
+ * The notice and the tooltip are drawn at the pointer, so their labels are made by PointerLabel,
+ * which keeps them out of raycasts: the pointer acts on what lies beneath them.
  * Most child objects are switched on only at the end of Load, once their components are in place.
  */
 using Common;
@@ -20,7 +22,8 @@
     /// and fence doors), flagpoles and their flags, and objects' durability, the character context
     /// panels that hold the tile context back (their contents are not in the game's sources), the
     /// pointer's durability notice and a tooltip that follows the pointer over the HUD's
-    /// "TooltipIcon".
+    /// "TooltipIcon". The notice and the tooltip are for display only and let the pointer through
+    /// to whatever they cover.
     /// </summary>
     public static class TileContextScene
     {
@@ -80,10 +83,13 @@
 
             var pointerDurability = Scene.Create("PointerDurabilityDisplay", root.transform);
             var notice = Scene.Create("DurabilityNotice", pointerDurability.transform);
+            // The notice goes where the pointer goes, so its label must not take the clicks meant
+            // for what is under it.
+            var noticeLabel = PointerLabel(notice, "DurabilityLabel");
             Scene.Add<PointerDurabilityDisplay>(pointerDurability,
                 "referenceCameraName", BuildingScene.WORLD_CAMERA,
                 "rootDisplay", notice,
-                "label", Scene.Child<Text>(notice, "DurabilityLabel"));
+                "label", noticeLabel);
 
             // The icon is looked up under the root rather than under the tooltip object.
             var icon = Scene.Child<Button>(root, "TooltipIcon");
@@ -93,7 +99,10 @@
             Scene.Add<DispatchSignalOnPointerExit>(icon.gameObject, "signalName", GameSignals.CLOSE_POINTER_CONTEXT.Name, "uiElement", icon);
             var tooltip = Scene.Create("PointerContext", root.transform);
             var display = Scene.Create("Tooltip", tooltip.transform);
-            var text = Scene.Child<Text>(display, "TooltipText");
+            // If this label caught the pointer, it would take the hover from the icon as soon as it
+            // covered it: the icon's exit signal would close the tooltip, and the next enter would
+            // open it again.
+            var text = PointerLabel(display, "TooltipText");
             ((RectTransform)text.transform).sizeDelta = new Vector2(300f, 100f);
             var screen = Scene.Create("WholeScreen", tooltip.transform);
             ((RectTransform)screen.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -111,6 +120,19 @@
                 go.SetActive(true);
             }
             return root;
+        }
+
+        /// <summary>
+        /// A label for a display that accompanies the pointer. A Text is a raycast target by
+        /// default, so at the pointer it would hide everything beneath it from hovers and clicks;
+        /// this one is not. Labels that belong to a panel are made with Scene.Child instead, as a
+        /// panel should keep the pointer from what is behind it.
+        /// </summary>
+        private static Text PointerLabel(GameObject parent, string name)
+        {
+            var label = Scene.Child<Text>(parent, name);
+            label.raycastTarget = false;
+            return label;
         }
 
         /// <summary>
